When connecting to Noah does not work, the caller gets null and nothing else. A missing helper, a refused connection, a failed module registration and a second refusal after registering all look the same, so the Studio cannot tell the user what to fix. After a connection attempt, callers should be able to find out which step it ended at and which result the database last gave, if it got that far. Existing callers must keep working as they are: same call, same returned database or null, same automatic registration, and no new messages or exceptions.

ConnectToNoah has four separate ways to give up, and each one is a bare return of null. The helper may not be there, the first Connect may answer something other than Ok or NotRegistered, RegisterModule may return false, or the second Connect may fail to return Ok. The method knows exactly which of these happened at the moment it returns, and then discards it. The value in connectionResult, which is the most telling detail of all, is a local and is lost as well.

That matters because the remedies differ. A missing helper suggests Noah is not present or cannot be loaded, a failed registration points at the registration step, and a refusal from Connect is a matter for the database side. The main view model passes its settings to ConnectToNoah and receives a database or null, so with null in hand it has nothing from which to word a useful message. The purpose here is only to make the reason available; showing it is a later step for the callers.

I want to keep the signature and the return value as they are. An out parameter or a result object would describe a single call more tightly, but the view model and the tests already call this method with either one argument or none and use the database directly. The class is static and keeps its state in static fields anyway, so two read-only properties about the last attempt fit its shape, and a caller who does not care never notices them.

I considered exposing only the ConnectionResult, since it exists already. It is not enough. With no helper there is no result at all, and NotRegistered could mean either that RegisterModule returned false or that registration went through and the second Connect still said NotRegistered. So I add a small enum, NoahConnectOutcome, for the step at which the attempt ended, and keep the raw result beside it as LastConnectionResult. The step tells a caller where it stopped, and the raw result says what the database answered.

Take a first Connect that returns NotRegistered followed by a RegisterModule that returns false. At present the caller receives null. With the new lines it still receives null, but LastConnectOutcome is RegistrationFailed and LastConnectionResult is NotRegistered. If RegisterModule returns true and the second Connect also returns NotRegistered, the present answer is the same null, whereas the new outcome is FailedAfterRegistration, again with NotRegistered as the raw result. Those two situations are indistinguishable today.

On the plain successful path, Connect returns Ok, the registration block is skipped, and the database is returned just as now. LastConnectOutcome then reads Connected and LastConnectionResult reads Ok. When registration was needed and worked, the second Connect overwrites the stored NotRegistered with Ok, so a successful attempt never carries a leftover refusal. I set the outcome next to m_noahAvailable, which already marks the point where success is certain.

Stale values are the main risk of holding this in static fields. If a first attempt is refused and a second one finds no helper, the old raw result must not survive next to the new outcome. Both fields are therefore cleared as the very first thing in ConnectToNoah, before GetHelper is called. In that example the second attempt ends with HelperUnavailable and a null LastConnectionResult, which correctly says that the database was never asked.

Exceptions need a clear meaning too. Nothing in ConnectToNoah catches what CreateDatabase, Connect or RegisterModule might throw, and I leave that alone, because catching would change what callers see. Since the outcome is reset at the start and only written at an exit, a throwing attempt leaves it at None. I define None as no attempt having run to its end, which covers both that case and the time before the first call. The raw result may still hold the first answer if RegisterModule throws, and that is useful rather than wrong.

The properties describe the last attempt, not whether a connection is open now, and their comments say so. Disconnecting does not clear them, so a caller may clean up first and ask for the reason afterwards. LastConnectionResult is nullable so that never asked has its own value. ConnectionResult is used in a constant pattern here, so it is probably an enum and the nullable form is fine. The comment at the head of the class enumerates its static state, so it gains the new item as well.

Tests should drive a fake helper through each exit and check the returned value together with both properties: no helper, an immediate refusal, RegisterModule returning false, a second refusal, success at once, and success after registering. One more case should run a refused attempt followed by one without a helper, and check that the raw result is null again. A Connect that throws should still throw, leaving the outcome at None.

@@ -2,7 +2,8 @@
  * Manages one process-wide Noah helper, loaded lazily by reflection from the "Noah" assembly, and
  * uses it to connect a database, register or unregister the module, and build IMC server wrappers.
  * All state is held in static fields: the cached helper, a cached availability flag, the settings
- * whose format choice is pushed into the helper, and a locally created IMC wrapper. GetHelper must
+ * whose format choice is pushed into the helper, how the last connection attempt ended, and a
+ * locally created IMC wrapper. GetHelper must
  * succeed before anything that touches the helper can work. ConnectToNoah also hooks the settings,
  * so later format changes are re-applied through UpdateFormatOverride. Register and
  * DisconnectFromNoah dispose the helper and clear the cache, so the next use loads a new one.
@@ -21,6 +22,24 @@
 
 namespace SelviTix.Studio.Services;
 
+/// <summary>
+/// The step at which an attempt to connect to Noah ended.
+/// </summary>
+public enum NoahConnectOutcome
+{
+    /// <summary>No attempt has run to its end: none was made, or the last one threw.</summary>
+    None,
+    Connected,
+    /// <summary>The Noah helper could not be loaded, so no connection was tried.</summary>
+    HelperUnavailable,
+    /// <summary>The first connect was refused for a reason registration cannot mend.</summary>
+    ConnectionFailed,
+    /// <summary>The module was not registered, and registering it failed.</summary>
+    RegistrationFailed,
+    /// <summary>The module was registered, but the second connect was refused too.</summary>
+    FailedAfterRegistration
+}
+
 public static class NoahControl
 {
     #region privates
@@ -37,6 +56,11 @@
     /// </summary>
     private static object m_localImcServerWrapper;
     private static IConfiguration m_configuration;
+    private static NoahConnectOutcome m_lastConnectOutcome;
+    /// <summary>
+    /// Null while the current or last attempt has not received an answer from the database.
+    /// </summary>
+    private static ConnectionResult? m_lastConnectionResult;
     #endregion
 
     #region public
@@ -73,12 +97,30 @@
     /// </summary>
     public static bool IsUsingImc => IsUsingNoah && NoahHelper.IsLauchedWithImc;
 
+    /// <summary>
+    /// Tells how the last ConnectToNoah call ended, not whether a connection is open now.
+    /// Disconnecting does not clear it.
+    /// </summary>
+    public static NoahConnectOutcome LastConnectOutcome => m_lastConnectOutcome;
+    /// <summary>
+    /// The last answer the database gave during that call, or null if it was never asked.
+    /// </summary>
+    public static ConnectionResult? LastConnectionResult => m_lastConnectionResult;
+
     public static IDatabase ConnectToNoah(DatabaseSettings dbSettings = null)
     {
+        // Cleared up front so that nothing from an earlier attempt is taken for this one.
+        m_lastConnectOutcome = NoahConnectOutcome.None;
+        m_lastConnectionResult = null;
+
         // The helper must be fetched first because UpdateFormatOverride below does nothing while
         // m_noahHelper is null.
         var helper = GetHelper();
-        if (helper == null) return null;
+        if (helper == null)
+        {
+            m_lastConnectOutcome = NoahConnectOutcome.HelperUnavailable;
+            return null;
+        }
             
         if (IsUsingImc)
             DatabaseManager.LoadDataPolicy = DatabaseManager.LoadDataPolicyType.Specified;
@@ -94,20 +136,34 @@
 
         var db = helper.CreateDatabase();
         var connectionResult = db.Connect();
+        m_lastConnectionResult = connectionResult;
         // Anything but Ok gives up at once, except NotRegistered, which can be recovered below.
-        if (connectionResult is not (ConnectionResult.Ok or ConnectionResult.NotRegistered)) return null;
+        if (connectionResult is not (ConnectionResult.Ok or ConnectionResult.NotRegistered))
+        {
+            m_lastConnectOutcome = NoahConnectOutcome.ConnectionFailed;
+            return null;
+        }
         if (connectionResult == ConnectionResult.NotRegistered)
         {
             // Registration uses the configured identity and version, then Connect is tried once
             // more; a second failure returns null.
             if (!helper.RegisterModule(VendorId, ModuleId, ModuleName, IconModulePath, Configuration.VersionText))
+            {
+                m_lastConnectOutcome = NoahConnectOutcome.RegistrationFailed;
                 return null;
+            }
             connectionResult = db.Connect();
-            if (connectionResult != ConnectionResult.Ok) return null;
+            m_lastConnectionResult = connectionResult;
+            if (connectionResult != ConnectionResult.Ok)
+            {
+                m_lastConnectOutcome = NoahConnectOutcome.FailedAfterRegistration;
+                return null;
+            }
         }
 
         // Success also answers IsNoahAvailable without another installation check.
         m_noahAvailable = true;
+        m_lastConnectOutcome = NoahConnectOutcome.Connected;
         return db;
     }
 
